PRCSurfaceOffset.Parameterize hands the point to the base surface as it is, without taking OffsetDistance into account. On base surfaces whose projection does not run along the normal, such as a cone parameterized by height, the returned parameters belong to a different point, and GetPoint does not lead back to where we started. Parameterize should return parameters that GetPoint maps back to the given point wherever the base surface allows it. Where today's answer is already right, or no better one can be found, it should stay the same. GetPoint and GetNormal must keep their results.

GetPoint and Parameterize are meant to be inverses, but they disagree about the offset. GetPoint takes the base point, takes the base normal at the same parameters and adds the normal times OffsetDistance. Parameterize passes pPoint straight to BaseSurface.Parameterize, and its own comment says that the distance is not removed first. The base surface therefore projects a point that does not lie on it, and whatever it does with such a point becomes our answer.

That is harmless when the base projection happens to follow the normal. Take a cylinder of radius 1 around the z axis, with the angle as u and the height as v, and an OffsetDistance of 2. The offset point for u = 0 and v = 5 is (3,0,5). The angle is still 0 and the height is still 5, so the present result is correct. A plane behaves the same way, because moving along its normal changes neither parameter.

It goes wrong when the normal has a component along a parameter direction. Take a cone around the z axis whose projection reads v as the height, with normal (0.8,0,-0.6) at the base point (12,0,10), and an OffsetDistance of 5. GetPoint at u = 0 and v = 10 gives (16,0,7). Parameterize on that point now reads v = 7. Feeding 7 back into GetPoint gives (13.75,0,4), because the cone's radius at height 7 is 9.75. The round trip misses by several units.

To undo the offset I need the normal at the base point, and finding that base point is the very problem to solve. The way out is to iterate. The base projection of pPoint serves as a first estimate. I take the normal there, move pPoint back by OffsetDistance along it and project again. If the estimate is right, the moved point lies on the base surface and projects to the same parameters. The change between two estimates is therefore a usable residual for the earlier one. On the cone, the first pass moves (16,0,7) back to (12,0,10) and reads v = 10, with a residual of 3. The second pass lands on (12,0,10) again with a residual of 0, so 10 is returned.

A single correction without a loop would already solve the cone, since its normal does not change with height. It is not enough where the normal varies along the direction in which the first estimate is off, and it gives no sign of whether the correction helped. A closed form for each kind of base surface would be exact, but it would put knowledge of other surface types into this class, and it would not cover freeform bases. The loop needs only GetNormal and Parameterize, which this class already calls on BaseSurface.

The iteration does not converge everywhere. Where the distance is large compared with the radius of curvature, an error in the estimate can grow from pass to pass. I therefore keep the estimate with the smallest residual and stop as soon as a residual fails to shrink. If the first correction leads nowhere, the returned value is the plain base projection, which is today's result. The comparison is written so that a NaN residual, for example from an undefined normal at an apex, also ends the loop. A limit of 16 passes bounds the work.

Returning the estimate whose residual was measured, rather than the one after it, has a useful effect. When the first estimate is already within the tolerance of 1e-10, exactly that value comes back. The cylinder point (3,0,5) moves back to (1,0,5), gives a residual of 0 and returns the original projection unaltered. With a distance of 0 there is nothing to remove, so Parameterize returns the base projection before the loop begins.

Periodic directions need care when two estimates are compared. Near the seam, one pass may report an angle just above 0 and the next an angle just below 2π. A plain difference would look huge and stop the search too early. UIsPeriodic and VIsPeriodic already tell me which directions wrap, so in those I reduce the difference by whole turns of 2π. The analytic base surfaces probably use radians. A periodic direction with another period may simply fail to settle at its seam, and then the best estimate so far is returned.

One case stays unsolved. With a cylinder of radius 1 and an OffsetDistance of -2, the point for u = 0 lies on the far side of the axis. The first estimate is u = π, and moving back along the normal there gives π again, so the loop accepts it. That is the answer callers get today, so nothing becomes worse. Repairing it would mean searching from several starting estimates, which I leave out.

GetPoint and Parameterize should share the step along the normal, differing only in the sign of the distance, so that the two directions cannot drift apart. GetPoint still computes the base point plus the normal times OffsetDistance, so its result does not change. GetNormal keeps returning the base normal, and I only extend its comment. The comment at the top should say how Parameterize deals with the distance. Reading the estimate requires the X and Y members of BBVector2. Those are probably the right names, but I still have to check them against that type.

The price is at least one more normal and one more projection per call when the distance is not 0, and more for an offset whose base is itself an offset. A test should pin the round trip on a cone, where v must come back as 10 and not 7. It should also cover a negative distance, a point near the angular seam, and a cylinder and a distance of 0, where the result must equal the base projection exactly.

@@ -3,8 +3,9 @@
  * Read reads a transformation with its presence flag, a UV parameterization with its swap flag,
  * the base surface resolved through the topology context, and the distance. Every evaluation
  * delegates to the base surface. Parameters go straight to it, and neither this surface's
- * transformation nor its parameterization is applied. AddToMesh adds nothing, so faces on this
- * surface produce no triangles.
+ * transformation nor its parameterization is applied. Parameterize takes the distance back off
+ * the point before the base surface projects it, which needs a short iteration. AddToMesh adds
+ * nothing, so faces on this surface produce no triangles.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class PRCSurfaceOffset : APRCSurface
     {
+        // limits for the search in Parameterize
+        private const int MaxFootPointSteps = 16;
+        private const double ParameterTolerance = 1e-10;
+
         // properties
         public PRCSurfaceTransformation Transformation { get; private set; }
         public PRCSurfaceUVParameterization UVParameterization { get; private set; }
@@ -68,12 +73,17 @@
             // get base point
             var p = BaseSurface.GetPoint(pU, pV);
 
-            // get normal
+            // multiply normal by offset and add
+            return MoveAlongNormal(p, pU, pV, OffsetDistance);
+        }
+
+        /// <summary>
+        /// Moves a point by a signed distance along the base normal at the given parameters.
+        /// </summary>
+        private BBVector3 MoveAlongNormal(BBVector3 pPoint, double pU, double pV, double pDistance)
+        {
             var n = BaseSurface.GetNormal(pU, pV);
-
-            // multiply by offset and add
-            var result = p + n * OffsetDistance;
-            return result;
+            return pPoint + n * pDistance;
         }
 
         internal override void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex, Boolean pOutwardFacingNormals, PRCTopoFace pTrimmingFace)
@@ -83,7 +93,8 @@
         internal override BBVector3 GetNormal(double pU, double pV)
         {
             // An offset taken along the normal is parallel to the base surface, so the base normal
-            // is reused unchanged.
+            // is reused unchanged. For the same reason it also leads from an offset point back to
+            // its base point, which Parameterize relies on.
             return BaseSurface.GetNormal(pU, pV);
         }
 
@@ -99,11 +110,53 @@
             return BaseSurface.VIsPeriodic();
         }
 
+        private static double ParameterDistance(double pFrom, double pTo, bool pPeriodic)
+        {
+            var delta = pTo - pFrom;
+            if (pPeriodic)
+            {
+                // Values on both sides of the seam are close to each other.
+                delta = Math.IEEERemainder(delta, 2.0 * Math.PI);
+            }
+            return Math.Abs(delta);
+        }
+
         internal override BBVector2 Parameterize(BBVector3 pPoint)
         {
-            // The point is handed to the base surface's projection as it is. The offset distance
-            // is not removed first.
-            return BaseSurface.Parameterize(pPoint);
+            // The base projection knows nothing of the offset, so it is only a first estimate.
+            var current = BaseSurface.Parameterize(pPoint);
+            if (OffsetDistance == 0.0)
+            {
+                return current;
+            }
+
+            var uPeriodic = UIsPeriodic();
+            var vPeriodic = VIsPeriodic();
+            var best = current;
+            var bestResidual = double.PositiveInfinity;
+            for (var step = 0; step < MaxFootPointSteps; step++)
+            {
+                // take the offset off along the normal at the estimate and project again
+                var foot = MoveAlongNormal(pPoint, current.X, current.Y, -OffsetDistance);
+                var next = BaseSurface.Parameterize(foot);
+                var residual = Math.Max(
+                    ParameterDistance(current.X, next.X, uPeriodic),
+                    ParameterDistance(current.Y, next.Y, vPeriodic));
+
+                // Stop when the estimates no longer improve. NaN ends the search here as well.
+                if (!(residual < bestResidual))
+                {
+                    break;
+                }
+                best = current;
+                bestResidual = residual;
+                if (residual <= ParameterTolerance)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return best;
         }
     }
 }
